When the ambush starts, all five soldiers receive their Flank message in the same instant, right after the door is told to open. They all set off together, and a level designer cannot make them come out one at a time. Add an inspector setting, in seconds, for the gap between one soldier's order and the next, in the existing order from first to fifth. It should apply however the ambush is started. A soldier destroyed while waiting for his turn must not hold back the others. Left at its default, the ambush should play as it does today.

Both ways of starting the ambush end in the same sequence: the AI container is activated, the door gets Open, the squad gets Alert, and then five Flank messages go out back to back. Nothing separates those five calls, so every soldier gets his destination within the same frame. If they share a doorway they probably crowd it, and nothing among the public fields lets a designer spread them out. The pacing is fixed by the code, although it is really a decision for each scene.

I want a public float, flankInterval, holding the seconds between consecutive soldiers, with zero as the default. Waiting between messages needs something that can pause and resume, and in Unity the natural fit is a coroutine, which brings in System.Collections for IEnumerator. The other candidate is a timer and an index advanced from Update, but that leaves per-frame bookkeeping in a component whose work happens once. Using Invoke would need a method without arguments for each soldier, or a counter field, which is clumsier still.

The five sends move into one coroutine, SendFlanks, which both entry points start at the point where they send the messages now. That matters because the Flank calls are written out twice: putting the wait in only one copy would make the ambush play differently depending on how it begins. Open and Alert stay where they are, ahead of the first Flank, in both paths. I leave the rest of the two bodies alone, since merging them is a separate tidy-up that the option does not need.

The default has to behave as it does now. A coroutine runs immediately up to its first yield, and with flankInterval at 0 the loop never reaches a yield, so all five messages still go out during the StartCoroutine call, in the order Soldier1 to Soldier5. Scenes saved before the field exists pick up the zero from its initialiser. A negative value also fails the greater-than-zero test, so it acts like zero and needs no handling of its own.

Take flankInterval at 0.5. Under the present lines there is no such setting, and all five soldiers are sent at the moment of the trigger. Under the new ones Soldier1 is sent at once, Soldier2 about 0.5 seconds later, and Soldier5 about 2 seconds after the start, because there are four gaps and none before the first soldier. Each wait ends on the first frame after its time has passed, so the real gaps run slightly long, and they follow the game's time scale, so a pause by time scale also holds the sequence.

Spreading the messages out creates one case that cannot arise in a single burst: the player may kill Soldier3 before his turn comes. If his object is destroyed by then, calling SendMessage on it would throw and end the coroutine, and Soldier4 and Soldier5 would never move. So after each wait I check whether that soldier still exists and skip him if not. The check sits inside the waiting branch on purpose. With no interval, an unassigned soldier slot remains the visible error it is now and is not silently passed over.

The destination position is still copied when the message is sent, but with an interval that moment differs for each soldier. A destination object that moves during the sequence therefore gives later soldiers its newer position, and the comment about the copied Vector3 has to say so. The coroutine also belongs to this object: if the object is deactivated or destroyed partway through, the remaining soldiers get no order. The comment on the setting should warn about that, since some scenes may clean up used triggers.

A play mode test should pin down both settings. With zero, all five receivers should have their own destination as soon as the ambush call returns, whichever entry point is used. With a positive interval, only the first should have it at that moment and the rest should follow in order. A third case should destroy the third soldier during the wait and confirm that the fourth and fifth are still sent.

@@ -2,8 +2,10 @@
  * Starts a one-time ambush, either when the player enters the trigger or when GoGo is called. It
  * activates an AI container, opens a door, alerts a squad, and sends each of five soldiers a Flank
  * message with that soldier's own destination point. Both entry points share the done flag, so
- * whichever comes first acts and the other then does nothing.
+ * whichever comes first acts and the other then does nothing. The Flank messages go out together, or
+ * one after another when flankInterval is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnableAI_MoveIt : MonoBehaviour
@@ -23,6 +25,9 @@
     public GameObject Soldier3_destiny;
     public GameObject Soldier4_destiny;
     public GameObject Soldier5_destiny;
+    // Seconds between one soldier's Flank message and the next. At 0 all five are sent at once.
+    // This object must stay active until the last soldier is sent, or the rest get no message.
+    public float flankInterval = 0f;
     
     /// <summary>
     /// Repeats the trigger body exactly, so the two paths must be changed together to keep them
@@ -36,13 +41,32 @@
             AIFolder.active = true;
             theDoor.SendMessage("Open");
             mySquad.SendMessage("Alert");
-            // Each Flank message carries a Vector3 copy of the destination's position at this
-            // moment. Moving a destination object later does not change the value already sent.
-            Soldier1.SendMessage("Flank", Soldier1_destiny.transform.position);
-            Soldier2.SendMessage("Flank", Soldier2_destiny.transform.position);
-            Soldier3.SendMessage("Flank", Soldier3_destiny.transform.position);
-            Soldier4.SendMessage("Flank", Soldier4_destiny.transform.position);
-            Soldier5.SendMessage("Flank", Soldier5_destiny.transform.position);
+            StartCoroutine(SendFlanks());
+        }
+    }
+
+    /// <summary>
+    /// Sends the soldiers to their destinations in order, waiting flankInterval seconds between
+    /// them. Without an interval it never yields, so all messages go out within the starting call.
+    /// </summary>
+    IEnumerator SendFlanks()
+    {
+        GameObject[] soldiers = { Soldier1, Soldier2, Soldier3, Soldier4, Soldier5 };
+        GameObject[] destinies = { Soldier1_destiny, Soldier2_destiny, Soldier3_destiny, Soldier4_destiny, Soldier5_destiny };
+        for (int i = 0; i < soldiers.Length; i++)
+        {
+            if (i > 0 && flankInterval > 0f)
+            {
+                yield return new WaitForSeconds(flankInterval);
+                // A soldier may be destroyed while waiting; the ones after him must still go.
+                if (soldiers[i] == null)
+                {
+                    continue;
+                }
+            }
+            // Each Flank message carries a Vector3 copy of the destination's position at the moment
+            // that soldier is sent. Moving a destination object later does not change that value.
+            soldiers[i].SendMessage("Flank", destinies[i].transform.position);
         }
     }
 
@@ -56,11 +80,7 @@
                 AIFolder.active = true;
                 theDoor.SendMessage("Open");
                 mySquad.SendMessage("Alert");
-                Soldier1.SendMessage("Flank", Soldier1_destiny.transform.position);
-                Soldier2.SendMessage("Flank", Soldier2_destiny.transform.position);
-                Soldier3.SendMessage("Flank", Soldier3_destiny.transform.position);
-                Soldier4.SendMessage("Flank", Soldier4_destiny.transform.position);
-                Soldier5.SendMessage("Flank", Soldier5_destiny.transform.position);
+                StartCoroutine(SendFlanks());
             }
         }
     }
